Ending a right-edge note resize resets the view's state in two places, once for a button release and once for lost mouse capture, with the same statements written out in each. Keep that reset in one place so the two endings cannot drift apart. Behaviour must stay exactly as it is.

A resize can end in two ways, and both need the same reset: empty `xCanvasThumbnail`, set `Mode` to `BehaviorMode.Idle`, and set the `Cursor` to null. At present the `finish` action does these three things and then calls `ReleaseMouseCapture`, while the lost-capture path repeats the same three statements in the same order and stops there. If someone later adds another piece of state to clear, it is easy to update one copy and forget the other, which would leave the view half reset after a cancel or after a release.

I move the three shared statements into a private method, `ResetResizeRight`, and have both endings call it. I considered letting the lost-capture path share the whole of `finish`, but that action also releases capture, and the comment on the cancel path says capture is already gone there and is not released again. So the release stays in `finish`, as the one real difference between the two endings, and the shared method covers only what is common.

The order matters. `Mode` has to be `Idle` before `ReleaseMouseCapture` runs, because the `LostMouseCapture` raised by that release is meant to find `Idle` and return at once. Calling the new method first inside `finish` keeps that order, and the comment explaining it stays beside the release, reworded to name the method. The method is private, so nothing outside the class has to change; the behavior is created with a plain parameterless constructor, and that still works.

Take a release with two thumbnails on the canvas. Under the present lines the canvas goes to zero children, `Mode` becomes `Idle`, the cursor becomes null, and then capture is released; the new lines give the same four steps in the same order. With the same two thumbnails and capture lost instead, both versions do the first three steps and make no release call. A test should pin down both endings, and that `Mode` is already `Idle` when capture is released.

@@ -63,11 +63,9 @@
             }
             // 共通な終了処理
             Action finish = () => {
-                AssociatedObject.xCanvasThumbnail.Children.Clear();
-                // Mode goes to Idle before ReleaseMouseCapture, so the LostMouseCapture raised by
-                // that release finds Idle and returns at once.
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
+                // ResetResizeRight sets Mode to Idle before ReleaseMouseCapture, so the
+                // LostMouseCapture raised by that release finds Idle and returns at once.
+                ResetResizeRight();
                 AssociatedObject.ReleaseMouseCapture();
             };
 
@@ -133,6 +131,14 @@
             }
             // Cancel path: nothing is written, and capture is already gone, so it is not released
             // again.
+            ResetResizeRight();
+        }
+
+        /// <summary>
+        /// Reset shared by both endings of a resize: drops the thumbnails, returns Mode to Idle and
+        /// restores the cursor. Releasing the mouse capture is left to the caller.
+        /// </summary>
+        private void ResetResizeRight() {
             AssociatedObject.xCanvasThumbnail.Children.Clear();
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
